The tests in this class change process-wide state and never put it back. The constructor swaps Console.Out for a private StringWriter, overwrites three STORE_* environment variables and wipes the StoreConfiguration settings container, and nothing restores any of them. Whatever runs after the class inherits all of it. The cancellation test also starts each task and returns without waiting for it to finish. Its work can keep running into the next test, which has just reset the settings and reads run counts. Each test should leave the process as it found it, and should not let a cancelled task outlive it.

The constructor treats ApplicationData.Current, the environment and Console.Out as process-wide state and resets them for every test. Its own summary says so. The reset only works forward, though. After a test ends, Console.Out still points at that test's StringWriter. STORE_SIM_OPERATOR, STORE_OEMID and STORE_SCMID keep the values the constructor or the test set. The StoreConfiguration container stays cleared. Any test class that runs later in the same process starts from a state it did not ask for.

A concrete case shows it. Only_forced_MO_discovery_takes_a_new_SIM_within_a_day ends with STORE_SIM_OPERATOR set to "26201". Today that value outlives the test. If the variable was unset before the class ran, a later consumer now finds "26201" where it would have found nothing. Console output is worse. Anything written after the last test goes into a StringWriter nobody reads, so it is silently lost. Console.Out is the only process-wide writer these tests touch.

The second problem is in Cancelling_a_task_records_its_name_and_the_reason. The test calls Run on a fresh HostTaskInstance, calls Cancel with Terminating, and asserts the telemetry line. Its comment explains why that ordering is safe: Cancel raises Canceled at once. The test never waits for the task to complete its deferral. It is a void method, so it returns as soon as the assert passes. Whatever work the task began in Run is still running. That work can touch settings, run counts and Console.Out after the next constructor has reset them.

Here is what that can do. Suppose the cancel case for MODiscoveryTask2 runs just before Each_discovery_task_counts_only_its_own_runs. That test reads MODiscoveryTaskRunCount on entry as mo and expects exactly mo + 1 after its own run. If the cancelled task bumps the count after that read, the test sees mo + 2 and fails for reasons unrelated to what it checks. The same late work could also write a MOID into settings the new test has just cleared. Tests run one at a time, but that only stops tests from overlapping. A test that returns early can still leave a task running.

For the first problem I want the class to undo in Dispose what the constructor did. xUnit creates one instance per test and calls Dispose on it if the class implements IDisposable, so that hook runs once per test and mirrors the constructor. Field initializers run before the constructor body. That lets me capture Console.Out and the three environment values in initializers, before they are replaced. The settings snapshot has to be taken in the constructor, between getting the container's Values and clearing them, so the constructor keeps the Values reference in a local. It copies the values into a Dictionary<string, object>, which needs System.Collections.Generic. Then it clears the container as before.

I keep the three environment variable names in one static array. Then the capture and the restore cannot drift apart when a name changes. I leave the constructor's three SetEnvironmentVariable lines as they are, since they read clearly and each sets a different value. In Dispose, restoring a variable that was originally unset means passing null. SetEnvironmentVariable treats null as "delete", which is exactly the original state. For the settings, Dispose clears the container and writes each saved pair back, so any keys a test added are removed too.

I considered restoring Console.Out and the environment only at the very end of the class, with a class fixture. That would leave the state between tests as it is today. It would also fail to undo a mid-test change like the SIM operator switch until everything had run. A per-test Dispose is simpler and matches the per-test constructor.

For the cancelled tasks, the fix is to make the test wait for the task it cancelled. I want that wait to also be a check. A well-behaved background task completes its deferral when it is cancelled, and the host's Completion ends when the deferral is completed. So after the existing telemetry assert, the test awaits Task.WhenAny of instance.Completion and a ten-second Task.Delay. It then asserts that the winner is the same Task object as instance.Completion. If the task finishes, the test is done and nothing of it runs on. If the task ignores cancellation, the test fails by name instead of hanging or leaking work. The method becomes async Task. xUnit accepts that for a Theory, and the InlineData rows stay unchanged.

I chose not to await instance.Completion directly. A task that never completes its deferral would then hang the whole run. The bounded wait turns that into a clear failure. Ten seconds is generous for work the other tests already await through Run without any limit. I also keep the existing telemetry assert ahead of the wait, so the check still pins down that the line is written at the moment of cancellation, as its comment claims. The wait adds a check; it removes none.

There are edge cases. The seven rows include StoreConfigurationTask2 run with null trigger details. If that task finishes at once, Completion is already done and WhenAny returns it immediately. If it only finishes on cancellation, the new wait covers it. Either way the assert holds for a correct task. The Send helper also leaves an app-service instance behind, but that instance serves its own local connection and touches no shared counts. Whether it should close when the connection does is a separate question that probably needs the host's help.

What the tests should now pin down is this. A cancelled task of every kind completes within a bounded time. Before and after each test, Console.Out, the three STORE_* variables and the StoreConfiguration settings are the same objects and values. Take a process where STORE_OEMID was "Fabrikam" and the container held one key. Under the present lines, after the OEM test it holds "Contoso", and the container is empty or holds the test's keys. Under the new lines it holds "Fabrikam" and the single original key again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -15,23 +16,50 @@
 {
     // Each test activates the task classes by name, as the host (example/) does, on a device whose
     // Store configuration is new, and reads what the tasks logged.
-    public sealed class TaskTests
+    public sealed class TaskTests : IDisposable
     {
+        static readonly string[] EnvironmentNames = { "STORE_SIM_OPERATOR", "STORE_OEMID", "STORE_SCMID" };
+
         readonly StringWriter _output = new StringWriter();
+        // What the constructor replaces, saved so Dispose can put it back for whatever runs next.
+        readonly TextWriter _originalOut = Console.Out;
+        readonly string[] _originalEnvironment = Array.ConvertAll(EnvironmentNames, Environment.GetEnvironmentVariable);
+        readonly Dictionary<string, object> _originalSettings;
 
         /// <summary>
         /// ApplicationData.Current, the environment and Console.Out are process-wide, so each test
-        /// resets them here and tests run one at a time.
+        /// resets them here, Dispose restores them, and tests run one at a time.
         /// </summary>
         public TaskTests()
         {
-            ApplicationData.Current.LocalSettings.CreateContainer("StoreConfiguration", ApplicationDataCreateDisposition.Always).Values.Clear();
+            var settings = ApplicationData.Current.LocalSettings.CreateContainer("StoreConfiguration", ApplicationDataCreateDisposition.Always).Values;
+            _originalSettings = new Dictionary<string, object>(settings);
+            settings.Clear();
             Environment.SetEnvironmentVariable("STORE_SIM_OPERATOR", "310260");
             Environment.SetEnvironmentVariable("STORE_OEMID", "Contoso");
             Environment.SetEnvironmentVariable("STORE_SCMID", "ContosoSCM");
             // Log writes to standard output, so this captures every line the tasks log for the
             // asserts.
             Console.SetOut(_output);
+        }
+
+        /// <summary>
+        /// Puts back the settings, environment and standard output that the constructor replaced,
+        /// so whatever runs after this test sees them as they were before it.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(_originalOut);
+            for (int i = 0; i < EnvironmentNames.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(EnvironmentNames[i], _originalEnvironment[i]);
+            }
+            var settings = ApplicationData.Current.LocalSettings.CreateContainer("StoreConfiguration", ApplicationDataCreateDisposition.Always).Values;
+            settings.Clear();
+            foreach (var setting in _originalSettings)
+            {
+                settings[setting.Key] = setting.Value;
+            }
         }
 
         private static IBackgroundTask Activate(string className)
@@ -155,13 +183,16 @@
         [InlineData("StoreUpdateTask2", "StoreUpdateTask2")]
         [InlineData("TileUpdateTask2", "TileUpdate")]
         [InlineData("UICCPinLockStateChangeHandler", "UICCPinLockStateChange")]
-        public void Cancelling_a_task_records_its_name_and_the_reason(string className, string taskName)
+        public async Task Cancelling_a_task_records_its_name_and_the_reason(string className, string taskName)
         {
             var instance = new HostTaskInstance(className, null);
             Activate(className).Run(instance);
             // Cancel raises Canceled at once, so the telemetry line is written before the assert.
             instance.Cancel(BackgroundTaskCancellationReason.Terminating);
             Assert.Contains("Task=" + taskName + " Details=Terminating", _output.ToString());
+            // A cancelled task must still complete its deferral; waiting for it here keeps its work
+            // from running on into the next test and its freshly reset settings and run counts.
+            Assert.Same(instance.Completion, await Task.WhenAny(instance.Completion, Task.Delay(TimeSpan.FromSeconds(10))));
         }
     }
 }
